Ending a gateway session is unconditional today: an administrator picks a session that looks abandoned, and it is cut off even if its user has become active again since the details were read. We want a way to end a session only if its client has been silent for at least a period the caller chooses, judged at the moment of termination. The caller must be able to tell apart three outcomes: session ended, session unknown, and session left alone because it is in use. A negative period is rejected. Existing unconditional termination must behave as it does now.

TerminateSession takes nothing but a Guid. It sends a TerminateSessionCommand through the data portal, and the command calls proxy.TerminateSession with that Guid and stores the boolean answer in _terminated. At no point between the request and the proxy call does anything ask whether the session is being used. The caller's judgement that a session is stale is therefore the only safeguard, and it rests on data that was read earlier.

That data is a snapshot by design. The header describes the class in those terms, and the admin console reads one through GetSession and ends sessions through TerminateSession. The details form shows LastActivityTime from such a snapshot. An administrator can look at a session that has been quiet for a long while, hesitate, and press the button after the user has picked up the device again. The information needed to avoid the cut-off exists on the gateway, but the command never consults it.

Take a session whose client last communicated at 10:00:00 UTC, with a request to end it at 10:03:00. Under the present lines the proxy is called at once and, if the gateway knows the session, Terminated is true and the user loses the connection. With the new method and a minimum of fifteen minutes, the command computes an idle time of three minutes, finds it below the minimum, sets _inUse and returns before the terminating call. The caller gets InUse. The same request at 10:20:00 computes twenty minutes, goes on to the proxy, and yields Terminated if the gateway ends the session.

I could compare on the caller's side, fetching a fresh Session and looking at LastActivityTime before calling TerminateSession. That needs no new command state, but it takes two data portal round trips to check and then act, and every caller has to repeat the arithmetic. Doing the check inside the command keeps the two steps next to each other, immediately ahead of the existing proxy call. It also leaves the rights check where it is, ahead of the creation of the proxy, so the idle lookup only runs once that check has passed.

Reusing the command is better than writing a second one. The unconditional constructor stays as it is, and a second constructor chains to it and sets a nullable minimum idle time. When that field is null, the lookup is skipped entirely and the command makes the same terminating call as before. TerminateSession keeps its signature and still returns result.Terminated, so the console's existing call compiles and gets the answer it gets today.

The result needs more than a boolean. TerminateSession's false already means that the gateway reports no such session, and folding "still in use" into the same value would make a console tell the administrator that a live session has vanished. A small nested enum with Terminated, NotFound and InUse makes the three cases explicit. Inside the command I only need one more flag, since Terminated already covers the other distinction.

Unknown sessions deserve care, because the lookup happens before the termination. GetSessionInfoCloned probably returns null for a Guid the gateway does not hold, in line with the header's statement that GetSession returns null then. In that case I do not stop early: the command carries on to proxy.TerminateSession, whose false is already treated as "session does not exist". That gives NotFound, with the same handling an unconditional request receives, and it also covers a session that disappears between the lookup and the call.

The time arithmetic is the part most easily got wrong. The details form converts LastActivityTime with ToLocalTime, which suggests the gateway reports UTC, though the Kind of the value may well be unspecified. Calling ToUniversalTime directly on an unspecified value would treat it as local time and shift it by the zone offset. Going through ToLocalTime first applies the same reading as the form, and converting back to UTC before subtracting from DateTime.UtcNow keeps a daylight saving change from distorting the difference. A value already marked as UTC or local also comes out right.

The comparison is strict: the session is spared only when its idle time is less than the minimum. A client silent for exactly fifteen minutes against a fifteen-minute minimum is therefore eligible, which matches "at least". A minimum of zero accepts any session whose last activity is not in the future. If the gateway's clock runs ahead of the machine executing the command, the idle time can come out negative and the session is reported as in use, which is the harmless direction to err in.

A negative minimum has no sensible meaning, and for most sessions it would quietly turn the conditional request into an unconditional one. I reject it with ArgumentOutOfRangeException in the static method, before anything goes through the data portal, so the caller sees the plain argument error rather than something that happened while the command was executing.

One gap remains. The lookup and the termination are two calls on the proxy, so a client that becomes active in the instant between them can still be cut off. Closing that completely would need a conditional terminate operation on the gateway itself, which this class cannot supply. The window shrinks from however long an administrator spends deciding to the time between two successive calls, and that is the practical problem here. I also write an informational log line when a session is spared, giving the idle time and the required minimum, since otherwise a request that deliberately does nothing would leave no explanation.

Tests should pin the three outcomes against a substitute gateway: a recently active session gives InUse and no terminate call is made, a long-silent one gives Terminated, and an unknown Guid gives NotFound. A last communication time of unspecified kind should be run on a machine outside UTC, because that is where a wrong conversion shows. Further cases should confirm that a negative minimum throws, and that the plain TerminateSession still ends a session active a second ago without asking for its details first. The header needs a sentence on the conditional variant, since it presently describes only the unconditional one.

@@ -4,7 +4,9 @@
  * through ExecutiveClientProxy. A session is built either directly from a SessionInfo, as
  * SessionList does, or by GetSession, which fetches it by Guid. GetSession returns null when the
  * gateway does not know the Guid. TerminateSession runs a secured command that only administrators
- * may complete, and reports whether the gateway found and ended the session.
+ * may complete, and reports whether the gateway found and ended the session. TerminateIdleSession
+ * runs the same command, but leaves the session alone when its client has communicated more
+ * recently than the caller allows.
  */
 using TelneLor.Server.BusinessObjects;
 using TelneLor.Server.Common;
@@ -266,6 +268,19 @@
 		#region Terminate Session Command
 
 		/// <summary>
+		/// Tells what became of a request to terminate a session only if it is idle.
+		/// </summary>
+		public enum IdleTerminationResult
+		{
+			/// <summary>The session was idle for long enough and has been terminated.</summary>
+			Terminated,
+			/// <summary>The gateway has no such session.</summary>
+			NotFound,
+			/// <summary>The client was active too recently, the session has been left running.</summary>
+			InUse
+		}
+
+		/// <summary>
 		/// Returns false when the gateway reports no such session. It throws an
 		/// ApplicationException when the caller is not an administrator or the proxy call fails.
 		/// </summary>
@@ -273,6 +288,23 @@
 		{
 			TerminateSessionCommand result = DataPortal.Execute<TerminateSessionCommand>(new TerminateSessionCommand(sessionId));
 			return result.Terminated;
+		}
+
+		/// <summary>
+		/// Terminates the session only when its client has been silent for at least the given time.
+		/// The idle time is judged when the command executes, not from an earlier snapshot. Rights
+		/// and failures are handled as in TerminateSession.
+		/// </summary>
+		public static IdleTerminationResult TerminateIdleSession(Guid sessionId, TimeSpan minimumIdleTime)
+		{
+			if (minimumIdleTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("minimumIdleTime", "The minimum idle time must not be negative.");
+
+			TerminateSessionCommand result = DataPortal.Execute<TerminateSessionCommand>(new TerminateSessionCommand(sessionId, minimumIdleTime));
+			if (result.InUse)
+				return IdleTerminationResult.InUse;
+
+			return result.Terminated ? IdleTerminationResult.Terminated : IdleTerminationResult.NotFound;
 		}
 
 		[Serializable()]
@@ -280,11 +312,26 @@
 		private class TerminateSessionCommand : SecuredCommandBase<TerminateSessionCommand>
 		{
 			private bool _terminated = false;
+			private bool _inUse = false;
 			private readonly Guid _sessionId = Guid.Empty;
+			/// <summary>Null means that the session is terminated however active it is.</summary>
+			private readonly TimeSpan? _minimumIdleTime = null;
 
 			public TerminateSessionCommand(Guid sessionId)
 			{
 				_sessionId = sessionId;
+			}
+
+			public TerminateSessionCommand(Guid sessionId, TimeSpan minimumIdleTime)
+				: this(sessionId)
+			{
+				_minimumIdleTime = minimumIdleTime;
+			}
+
+			/// <summary>Gets whether the session was spared because its client was active too recently.</summary>
+			public bool InUse
+			{
+				get { return _inUse; }
 			}
 
 			public bool Terminated
@@ -303,6 +350,24 @@
 						throw new SecurityException("Insufficient rights for terminating a session.");
 
 					ExecutiveClientProxy proxy = new ExecutiveClientProxy();
+					// A session without details goes on to the terminating call below, which reports
+					// an unknown session just as an unconditional termination does.
+					SessionInfo current = _minimumIdleTime.HasValue ? proxy.GetSessionInfoCloned(_sessionId) : null;
+					if (current != null)
+					{
+						// ToLocalTime reads a time of unspecified kind as UTC. Converting back to UTC
+						// keeps daylight saving changes out of the difference.
+						DateTime lastActivity = current.LastCommunicationByClient.ToLocalTime().ToUniversalTime();
+						TimeSpan idleTime = DateTime.UtcNow - lastActivity;
+						if (idleTime < _minimumIdleTime.Value)
+						{
+							_inUse = true;
+							_log.Info(string.Format("The session with ID [{0}] has not been terminated - idle time [{1}] is below the required [{2}].",
+								_sessionId, idleTime, _minimumIdleTime.Value));
+							return;
+						}
+					}
+
 					// The proxy's false result is read as "session does not exist". It is logged
 					// as a failure but returned normally instead of thrown.
 					_terminated = proxy.TerminateSession(_sessionId);
